The comment a pilot types into a report goes to the API exactly as entered. Line breaks differ by operating system, stray spaces trail behind lines, blank lines pile up, and a comment of nothing but spaces counts as text. Please have the request carry a tidy comment: plain line feeds as the only line break, no whitespace at line ends, no blank lines at the start or end, and at most one blank line in a row between text. Whitespace-only comments should arrive empty, as missing ones already do. Wording and indentation at the start of lines must survive.

The request takes its comment from pilotReport.Comment ?? string.Empty. That handles one case, the missing comment, and passes every other value through untouched. The comment is the only free text that this method itself sets on the request; the two ids are read straight from Airline and Booking, and the log comes from the flight event converter. So whatever the text box produces, including accidental layout, is what the API receives.

Two things follow from that. First, the same comment typed on two operating systems can differ in its bytes, because one may use a carriage return plus line feed and the other a line feed alone. Second, the null fallback has a gap: a comment of three spaces is not null, so it goes out as three spaces, although the pilot has said nothing. Anything downstream that checks for an empty comment probably treats that as a real one.

The converter is the right place for the tidying. It is where the report becomes the request, and it already decides what a missing comment looks like on the wire. Cleaning the text in the input form would change what the pilot sees while typing, and would have to be repeated for any other source of reports. Changing the report itself is also unattractive, since the local copy should keep what was entered. I therefore leave pilotReport alone and compute the cleaned text only for the request, in a private static NormalizeComment.

A plain Trim on the comment is the obvious shorter option, but it falls short in both directions. It does nothing about mixed line breaks or a stack of blank lines in the middle, and it strips the indentation of the first line while leaving the others, which puts an indented list out of line. Working line by line avoids both: each line loses only its trailing whitespace, and blank lines are remembered and written as a single one when more text follows. The price is that a single-line comment with a leading space keeps that space, which I accept as the consequence of a simple rule.

Take "Smooth flight.\r\n\r\n\r\n\r\nGusty on final.  \r\n". At present it is sent unchanged, with three blank lines in the middle, two trailing spaces and a final line break. With the new code it becomes "Smooth flight.\n\nGusty on final.". Take "   " as the second input: it is sent as three spaces at present and becomes an empty string. A comment like "Delay:\n  - fog\n  - slot" comes out identical under both, indentation included.

The edges fall out of the loop. The null fallback stays at the call, so NormalizeComment always gets a string, and an empty one yields a single blank line and hence an empty result. Leading blank lines add nothing because a separator is written only once the builder holds text, and trailing ones add nothing because no line follows them. ReplaceLineEndings also recognises a lone carriage return, a form feed and the Unicode line and paragraph separators, so those become line feeds too. If the server renders comments as Markdown, two trailing spaces would carry meaning; I think it is probably plain text, but that is worth checking.

Callers need no adjustment. The tests build the converter from a logger and a flight event converter and call ConvertPilotReportRequest with a report, and both signatures stay as they are. The expression that builds the log is untouched. StringBuilder needs System.Text, and the header comment, which says the comment is copied over, would become false, as would the remark inside the method if it mentioned only the null case, so both are brought up to date.

Tests should pin down the two examples above, the indented list coming through unchanged, and null still giving an empty string. I would add a comment with one blank line between two paragraphs, to show that a deliberate paragraph break is kept, and one that begins with blank lines. A last check that the report's own Comment is the same after conversion guards the decision to leave the source alone.

@@ -1,9 +1,10 @@
 /*
- * Turns a finished pilot report into the API request. The airline id, booking id and comment are
- * copied over. The log is built by sorting the report's flight events by time and letting the
- * flight event converter expand each one into log entries. An internal class of string constants
- * follows.
+ * Turns a finished pilot report into the API request. The airline id and booking id are copied
+ * over, while the comment's line breaks, trailing blanks and empty lines are tidied. The log is
+ * built by sorting the report's flight events by time and letting the flight event converter
+ * expand each one into log entries. An internal class of string constants follows.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Seltera.Pegasus.Models;
 using Seltera.Pegasus.Models.ApiV1;
@@ -12,20 +13,59 @@
 
 public class PilotReportConverter(ILogger<PilotReportConverter> logger, IFlightEventConverter flightEventConverter) : IPilotReportConverter
 {
+    /// <summary>
+    /// The only line break used in a sent comment, whatever system the pilot typed it on.
+    /// </summary>
+    private const string LineBreak = "\n";
+
     public PilotReportRequestDto ConvertPilotReportRequest(PilotReport pilotReport)
     {
         // Airline and Booking must not be null, because their Id is read directly. OrderBy is
         // stable, so events with equal timestamps keep their list order. For example, events
         // stamped 10:05 and then 10:00 produce the 10:00 entries first. SelectMany flattens the
         // per-event lists, so a single event may add several entries or none. A null comment is
-        // sent as an empty string.
+        // sent as an empty string, and NormalizeComment tidies the layout of any other text.
         return new PilotReportRequestDto
         {
             AirlineId = pilotReport.Airline.Id,
             BookingId = pilotReport.Booking.Id,
             Log = pilotReport.FlightEvents.OrderBy(e => e.Timestamp).SelectMany(flightEventConverter.ConvertEvent).ToList(),
-            Comment = pilotReport.Comment ?? string.Empty
+            Comment = NormalizeComment(pilotReport.Comment ?? string.Empty)
         };
+    }
+
+    /// <summary>
+    /// Unifies line breaks, removes whitespace at line ends, drops blank lines at the start and end
+    /// and keeps at most one blank line between text. Indentation is kept, so lists stay aligned.
+    /// </summary>
+    private static string NormalizeComment(string comment)
+    {
+        var result = new StringBuilder(comment.Length);
+        var blankLineSkipped = false;
+
+        foreach (var rawLine in comment.ReplaceLineEndings(LineBreak).Split(LineBreak))
+        {
+            var line = rawLine.TrimEnd();
+            if (line.Length == 0)
+            {
+                blankLineSkipped = true;
+                continue;
+            }
+
+            if (result.Length > 0)
+            {
+                result.Append(LineBreak);
+                if (blankLineSkipped)
+                {
+                    result.Append(LineBreak);
+                }
+            }
+
+            result.Append(line);
+            blankLineSkipped = false;
+        }
+
+        return result.ToString();
     }
 }
 
